Taking a screen asks the same questions of the same objects over and over. While the object tree is walked, a component lookup on the parent is repeated for every child. Each hero's move is worked out from freshly built and hashed state names, twice when the hero attacks. The lines for heroes and monsters are built as text, trimmed and then copied. Scripts probably take screens often, so this adds up on crowded stages. Make a screen cheaper to take, with the printed text staying exactly as it is, character for character.

The expensive part of a screen is Walk, because it recurses through the active tree and so whatever it does per node is multiplied by the size of the scene. Its worst habit is in the loop over children: the condition calls t.GetComponent<UIPassviePropUnit>() before every child, although the answer concerns the parent and cannot change between two iterations. On top of that, an on-screen node has already made the same lookup a few lines earlier to print its picture.

Take an on-screen panel with 30 children and no UIPassviePropUnit. Today the lookup runs once inside the on-screen block and then 30 times in the loop condition, 31 in all. If I look it up once at the top of Walk and keep the result, it runs once. A node that does carry the component must still have its children skipped, which becomes a plain return before the loop. The children of such a node are not visited today either, since the condition fails at i equal to 0.

That lookup has to sit before the position test, not inside it, because a node outside the HalfWidth and HalfHeight limits still needs the answer to decide about its children. The price is that an off-screen node without children now makes one lookup where it makes none today. I accept that: an on-screen leaf stays at one, and any node with two or more children and no UIPassviePropUnit comes out ahead. Delaying the lookup for the off-screen leaf would need another branch for very little.

The other per-node waste is smaller but sits in the same function. An enabled image has its sprite name fetched twice, once to compare with the background and once with BarSprite, and reading the name of an engine object probably allocates a string each time. I read it once and compare twice. The order matters and stays: the background check clears the list before a bar could be added. The bar's rounded fill is computed once as well, so a fillAmount of 0.74 still gives seven '#' and three '-'. BagUI is fetched once instead of twice on the node that has it, and each child is fetched once instead of twice when it is walked.

The second cost is the hero's move. Move goes through the nine names in Moves and, for each, joins "Base Layer." to the name and hashes the result, just to compare it with the current state. The names are fixed, so the hashes are too. I compute them once into an array parallel to Moves and compare integers from then on. The array must be declared after Moves, because static field initialisers run in textual order and the other way round would read a null array.

HeroState doubles that cost: when the hero is attacking it calls Move once to see whether the result is empty and again to print it. For a hero in dashAttack, the eighth name, that is eight hashes per call and sixteen per screen. With the result kept in a local and the hashes ready, it is one pass of at most eight integer comparisons. A hero who is just standing fails all nine names, so today pays nine joins and nine hashes to print nothing; afterwards it pays nine comparisons.

The text of the move does not change. For attack.attackAAA the present code matches on the hash of "Base Layer.attack.attackAAA" and asks GetClipNameByState for "attackAAA"; the new code finds the same index and takes the same part after the last dot. I leave that Substring where it is, since it only runs for the one state that matches. The jump test also keeps its meaning: isJumpAttack is already asked on every path through HeroState, so asking it once up front introduces no call that was not being made.

The third cost is in the creature lines. CreatureLine formats a string ending in a newline, and both callers immediately trim that newline away to append more, so each hero and monster pays for a formatted string, a trimmed copy and then the copy into the builder. I let CreatureLine write into the builder directly and leave the newline to the caller, which already appends one. A hero named Knight with 80 of 100 hp at 12.5, -3 reads "hero Knight hp 80/100 at (12.5, -3.0)" before its state text in both cases. The format keeps the invariant culture, so the decimal point does not depend on the machine. The helper is private, so its new signature concerns nobody outside.

The stage line is a minor relative of the same problem: it fetches GameStage three times to test it, test its name and print it. It happens only once per screen, so it will not show in any measurement, but one local makes it cheaper and easier to read.

I considered going after the scene-wide searches instead, such as the one that visits every Transform to find the roots. Asking the active scene for its roots would be shorter, but it could miss objects that live outside that scene and could change the order in which roots are drawn. That order decides what an opaque background hides, so it is part of the output. Folding the separate searches for heroes, monsters and the rest into one pass carries the same risk for the order of the lines. I would rather remove repeated work whose result is provably the same.

Another option is to remember results between screens, for example which nodes carry which component. That would need invalidating whenever the game creates or destroys something, and a stale entry would print a screen that is not there. The move hashes are the only thing worth keeping across calls, because they depend on constant names alone.

A test should compare whole outputs, since the requirement is identical text. The useful scenes are a background drawn over earlier texts, a half-filled bar, a status screen whose UIPassviePropUnit has child texts that must not appear, and a bag. For heroes it should cover standing, moving, jumping, a jump attack, the first and last entries of Moves, and a dead creature without propertiesInspector. Beyond that, a held monster confirms that the ", held" suffix still comes before the newline.

@@ -53,8 +53,9 @@
 				i = j;
 			}
 			GameObject stage = GameObject.Find("stage");
-			if (stage != null && stage.GetComponent<GameStage>() != null && stage.GetComponent<GameStage>().stage_name != null)
-				sb.Append("stage ").Append(stage.GetComponent<GameStage>().stage_name[GameSettingMgr.singleton.language]).Append('\n');
+			GameStage gameStage = stage == null ? null : stage.GetComponent<GameStage>();
+			if (gameStage != null && gameStage.stage_name != null)
+				sb.Append("stage ").Append(gameStage.stage_name[GameSettingMgr.singleton.language]).Append('\n');
 			// the legacy network's test tools: the info their inspector shows
 			foreach (TestNetServer server in Object.FindObjectsOfType<TestNetServer>())
 				sb.Append("server ").Append(server.serverInfo).Append('\n');
@@ -63,7 +64,10 @@
 			foreach (Gate gate in Object.FindObjectsOfType<Gate>())
 				sb.Append(string.Format(CultureInfo.InvariantCulture, "gate {0} at ({1:0.0}, {2:0.0})\n", gate.isOpen ? "open" : gate.gateType.ToString().ToLower(), gate.transform.position.x, gate.transform.position.y));
 			foreach (Hero hero in Object.FindObjectsOfType<Hero>())
-				sb.Append(CreatureLine("hero", hero).TrimEnd('\n')).Append(HeroState(hero)).Append(MonsterKinds.Seen(hero)).Append('\n');
+			{
+				CreatureLine(sb, "hero", hero);
+				sb.Append(HeroState(hero)).Append(MonsterKinds.Seen(hero)).Append('\n');
+			}
 			foreach (Entity other in Object.FindObjectsOfType<Entity>())
 			{
 				// what a hero has turned into
@@ -71,8 +75,11 @@
 					sb.Append(string.Format(CultureInfo.InvariantCulture, "character {0} at ({1:0.0}, {2:0.0})\n", other.name, other.transform.position.x, other.transform.position.y));
 			}
 			foreach (Monster monster in Object.FindObjectsOfType<Monster>())
-				sb.Append(CreatureLine("monster", monster).TrimEnd('\n')).Append(MonsterKinds.Seen(monster))
+			{
+				CreatureLine(sb, "monster", monster);
+				sb.Append(MonsterKinds.Seen(monster))
 					.Append(monster.isAlive && monster.moveSpeed_factor == 0f ? ", held" : "").Append('\n');
+			}
 			foreach (HunterTrapInGround trap in Object.FindObjectsOfType<HunterTrapInGround>())
 				Thing(sb, "trap", trap);
 			foreach (FlyingObj flying in Object.FindObjectsOfType<FlyingObj>())
@@ -113,13 +120,22 @@
 			if (!t.gameObject.activeSelf)
 				return;
 			Vector3 p = t.position;
+			// looked up once, also off the screen: it decides whether the children are walked
+			UIPassviePropUnit prop = t.GetComponent<UIPassviePropUnit>();
 			if (Mathf.Abs(p.x) <= HalfWidth && Mathf.Abs(p.y) <= HalfHeight)
 			{
 				Image image = t.GetComponent<Image>();
-				if (image != null && image.enabled && Named(image.sprite, Build.BackgroundSprite))
-					items.Clear();
-				if (image != null && image.enabled && Named(image.sprite, BarSprite))
-					items.Add(new Item { Y = p.y, Text = t.name + " [" + new string('#', Mathf.RoundToInt(image.fillAmount * 10f)) + new string('-', 10 - Mathf.RoundToInt(image.fillAmount * 10f)) + "]" });
+				if (image != null && image.enabled && image.sprite != null)
+				{
+					string sprite = image.sprite.name;
+					if (sprite == Build.BackgroundSprite)
+						items.Clear();
+					if (sprite == BarSprite)
+					{
+						int filled = Mathf.RoundToInt(image.fillAmount * 10f);
+						items.Add(new Item { Y = p.y, Text = t.name + " [" + new string('#', filled) + new string('-', 10 - filled) + "]" });
+					}
+				}
 				Text text = t.GetComponent<Text>();
 				if (text != null && text.enabled && !string.IsNullOrEmpty(text.text) && text.color.a > 0f)
 				{
@@ -134,16 +150,19 @@
 				Toggle toggle = t.GetComponent<Toggle>();
 				if (toggle != null)
 					items.Add(new Item { Y = p.y, Text = toggle.isOn ? "[x]" : "[ ]" });
-				UIPassviePropUnit prop = t.GetComponent<UIPassviePropUnit>();
 				if (prop != null && prop.icon_sprite.enabled && prop.icon_sprite.sprite != null)
 					items.Add(new Item { Y = p.y, Text = "[" + prop.icon_sprite.sprite.name + (prop.num_text.enabled ? " x" + prop.num_text.text : "") + "]" });
-				if (t.GetComponent<BagUI>() != null)
-					items.Add(new Item { Y = p.y, Text = BagLine(t.GetComponent<BagUI>()) });
-			}
-			for (int i = 0; i < t.childCount && t.GetComponent<UIPassviePropUnit>() == null; i++)
-			{
-				if (t.GetChild(i).GetComponent<UIBagItemUnit>() == null)
-					Walk(t.GetChild(i), marked, items);
+				BagUI bag = t.GetComponent<BagUI>();
+				if (bag != null)
+					items.Add(new Item { Y = p.y, Text = BagLine(bag) });
+			}
+			if (prop != null)
+				return;
+			for (int i = 0; i < t.childCount; i++)
+			{
+				Transform child = t.GetChild(i);
+				if (child.GetComponent<UIBagItemUnit>() == null)
+					Walk(child, marked, items);
 			}
 		}
 
@@ -187,33 +206,41 @@
 		static string HeroState(Hero hero)
 		{
 			HeroAnim anim = hero.GetComponent<HeroAnim>();
-			if (hero.IsJumping || anim.isJumpAttack())
-				return anim.isJumpAttack() ? ", jump attack" + Move(anim) : ", jumping";
-			if (Move(anim) != "")
-				return ", attacking" + Move(anim);
+			bool jumpAttack = anim.isJumpAttack();
+			if (hero.IsJumping || jumpAttack)
+				return jumpAttack ? ", jump attack" + Move(anim) : ", jumping";
+			string move = Move(anim);
+			if (move != "")
+				return ", attacking" + move;
 			return anim.isMoving() ? ", moving" : "";
 		}
 
 		static readonly string[] Moves = { "attack.attackA", "attack.attackAA", "attack.attackAAA", "attack.attackAAAA", "skill.skill",
 			"specialAction", "specialAction2", "dashAttack", "jump_attack" };
+
+		/// <summary>The full path hash of each of the Moves, in the same order (declared after them: static
+		/// fields are set in the order they are written).</summary>
+		static readonly int[] MoveHashes = System.Array.ConvertAll(Moves, state => Animator.StringToHash("Base Layer." + state));
 
 		/// <summary>The move the hero is in, as its weapon's clip (" (spear_attackAA)", the skill's name for the
 		/// skill), or "".</summary>
 		static string Move(HeroAnim anim)
 		{
-			foreach (string state in Moves)
-			{
-				if (anim.cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer." + state))
-					return " (" + anim.GetClipNameByState(state.Substring(state.LastIndexOf('.') + 1)) + ")";
+			int current = anim.cur_stateInfo.fullPathHash;
+			for (int i = 0; i < Moves.Length; i++)
+			{
+				if (MoveHashes[i] == current)
+					return " (" + anim.GetClipNameByState(Moves[i].Substring(Moves[i].LastIndexOf('.') + 1)) + ")";
 			}
 			return "";
 		}
 
-		static string CreatureLine(string kind, Creature creature)
+		/// <summary>A creature's kind, name, hp and place; the caller ends the line.</summary>
+		static void CreatureLine(StringBuilder sb, string kind, Creature creature)
 		{
 			Vector3 p = creature.transform.position;
 			string hp = creature.propertiesInspector == null ? "" : " hp " + creature.propertiesInspector.CurrentHp + "/" + creature.propertiesInspector.maxHp;
-			return string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}{3} at ({4:0.0}, {5:0.0})\n",
+			sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1}{2}{3} at ({4:0.0}, {5:0.0})",
 				kind, creature.name, hp, creature.isAlive ? "" : " dead", p.x, p.y);
 		}
 	}
